When an account number exists only in an earlier exercise, its analytic assignments are carried over to the current exercise by axis code. If the current exercise has no axis with that code, the carry-over crashes with a null reference and the account cannot be created. Axes legitimately come and go between exercises, so this must work. An assignment whose axis has no counterpart should simply be left out of the new account. The other assignments should still be carried over, and activities whose code is unknown should still fall back to none.

The carry-over matches an assignment's old axis to an axis of the current exercise by code, using FirstOrDefault with string.Equals on axe.Code. FirstOrDefault returns null when nothing matches, yet the result goes into axeMemeCodeInNouvelExo and its Id is read shortly afterwards without any check. The activity side is careful about absence: it recognises the ActiviteInexistante violation and lets the activity fall to null. The axis side has no such branch, so the method deals with a missing activity but not with a missing axis.

Take an account cloned from an earlier exercise with two assignments, one on an axis coded PROJET and one on an axis coded AGENCE, while the current exercise only has PROJET. Under the present lines the first assignment moves normally. For the second, the search for AGENCE gives null, ExerciceId is overwritten with the current exercise, and then reading axeMemeCodeInNouvelExo.Id throws a NullReferenceException. No business error is recorded for this, because the failure is an exception and not a violation merged into the result.

This situation is ordinary. Axes are held per exercise, since the lookup needs the exercise id, so nothing in these lines guarantees that last year's set survives into this year. The French comment beside the activity assignment even mentions a missing axis code and says the assignment should then go to the main activity. The code never gets that far, because the Id is read before any line of the assignment is looked at.

I consider three outcomes for the missing axis. Reporting a business error would replace a crash with a refusal, and the user would still be unable to create the account because of an axis that no longer exists. Moving the assignment onto the default axis, whose code is the CodeAxeDefaut resource, looks closer to the old comment. However, two missing axes would then both land on the same axis, and nothing here says what two assignments on one axis mean.

Leaving the assignment out is the honest result: it describes a split on an axis the current exercise does not have, so there is nothing for it to describe there. The account in hand is a deep copy of the earlier exercise's account, which makes removal safe. Taking an element out of the clone's list does not reach the object that was loaded, and the earlier exercise keeps its own assignments.

Removing from a list while a foreach runs over it would make the enumerator throw on the next step. I therefore iterate over a snapshot made with ToList and call Remove on the real list. System.Linq already serves the FirstOrDefault here, so no new import is needed. I am assuming that ListeParamSaisieAffectation is an ordinary mutable list, which is probably so given how it is used, but the property's type still has to be checked.

The check has to come before the assignment is touched. If the axis is missing, I remove the assignment and continue, so its ExerciceId is never rewritten and none of its activities are looked up. That second point matters a little more than it seems: the activity lookup is called ChargerCreerActiviteParCode, and I would rather not ask for activities on behalf of an assignment that is about to disappear.

With the same example under the new lines, PROJET is matched, and its assignment takes the current exercise and the new axis id. AGENCE gives null, so that assignment is removed and the loop goes on. The clone ends with one assignment, on PROJET, and no failure is added by the missing axis. If the two are listed in the opposite order the result is the same, because the snapshot does not shift when the first element goes.

There is a neighbouring null to settle: the value of the axis list itself. FirstOrDefault on a null list throws too. I treat a null list as containing no matching axis, so every assignment is left out by the same rule. A load that fails with a violation is a separate matter, since that violation belongs in the result, and I do not want this branch to hide it.

The activity lookup currently sits inside the line loop, several conditions deep, and mixes loading the old activity, searching for the new one, filtering a violation and keeping a temporary id. With an axis branch added above it, the two rules about absence would be hard to tell apart. I move the lookup into a private method that returns a BusinessResult of a nullable Guid, so the loop reads as one rule for the axis and one for the activity.

That method has to keep the present outcomes exactly. Suppose the PROJET assignment has lines on activities coded 100 and 200, and the current exercise only has 100. Today the first line receives the id of the current 100, and the second raises ActiviteInexistante, which is not merged, and ends with a null ActiviteId. The new method gives the same two answers. Any other failure is still returned and merged by the loop, and the line's activity is null in that case as well.

The activity lookup also needs to know which exercise to read the old activity from. At present that is the old axis's exercise when the axis was found, and otherwise the assignment's former exercise, saved before being overwritten. I compute that choice once per assignment, still ahead of the overwrite, and pass it along. The value is the same for every line, so nothing changes except that the conditional no longer repeats in the inner loop.

Several comments become false or incomplete and have to follow. The file header and the remark at the call say that assignments are moved, without mentioning that some may be left out. The method summary and the French comment above the loop need the same correction, and the comment that blames a missing axis for a null activity should speak of the activity only. The rest of the program creates the module through its parameterless constructor or casts to its type, and only private code changes, so those uses are unaffected.

A test should pin the mixed case first: two assignments, one axis present and one absent, in both orders, expecting success and a single remaining assignment with the current exercise and axis. A second should make every axis absent and expect an empty list. A third should cover a known and an unknown activity code on a matched axis, expecting an id and a null. The screen transformation probably accepts an axis without an assignment, but that should be checked, since this change makes that combination reachable after a carry-over.

@@ -3,7 +3,8 @@
  * centralising and linked account fields, and it loads or builds an account when its number is
  * typed. When the number changes, an account already in the current exercise is loaded; otherwise
  * a new one is set up by CreerSaisieCompte, which reuses the most recent earlier exercise holding
- * that number and moves its analytic assignments onto the current exercise. The result goes
+ * that number and moves its analytic assignments onto the current exercise, leaving out those
+ * whose axis has no counterpart there. The result goes
  * through SaisieParametragePCCompteUITransformation and is copied into CurrentItem. During that
  * copy, the ids of the objects already being edited are kept. The number's Changing event first
  * runs ControlerCreationComptePossible, a chain of checks in which each check runs only while the
@@ -364,8 +365,9 @@
                             // into CurrentItem.
                             saisieCompte.Compte = compteDerriereClone;
                             saisieCompte.Compte.ExerciceId = Exercice.Id;
-                            // Analytic assignments still point to the earlier exercise and are
-                            // moved before the entry is returned.
+                            // Analytic assignments still point to the earlier exercise; they are
+                            // moved before the entry is returned, or removed from the clone when
+                            // the current exercise has no axis with the same code.
                             result.Merge(MigrerAnalytiqueSurNouvelExo(saisieCompte));
                             compteTrouve = true;
                             break;
@@ -408,7 +410,9 @@
 
         /// <summary>
         /// Rewrites the cloned account's assignments in place, moving each one's exercise, axis and
-        /// activities to the current exercise; a null list returns an empty success.
+        /// activities to the current exercise. An assignment whose axis code does not exist in the
+        /// current exercise is removed from the clone's list; a null list returns an empty
+        /// success.
         /// </summary>
         private BusinessResult MigrerAnalytiqueSurNouvelExo(SaisieCompte saisie)
         {
@@ -418,9 +422,10 @@
                 return result;
             }
 
-            // Pour chaque affectation dans l'exercice précédent, s'il le même axe et la même activité dans le nouvel exo.
-            // Si l'activité est inexistante, bascule en "<---- Aucun ---->"
-            foreach (var affectationExoPrecedent in saisie.Compte.ListeParamSaisieAffectation)
+            // Pour chaque affectation de l'exercice précédent, recherche du même axe et des mêmes activités dans le nouvel exo.
+            // Si l'axe est inexistant, l'affectation est retirée ; si l'activité est inexistante, bascule en "<---- Aucun ---->"
+            // Parcours d'une copie de la liste, car des affectations peuvent en être retirées
+            foreach (var affectationExoPrecedent in saisie.Compte.ListeParamSaisieAffectation.ToList())
             {
                 // The old axis is read from the assignment's own dossier and exercise, before
                 // those fields are overwritten below.
@@ -439,12 +444,23 @@
                             : Lanlavik.ApplicationResources.Instance.GetString("ComptaGenerale.ComptaGenerale.Analytiques.Parametrages.SaisieParamAxeForm.CodeAxeDefaut");
 
                         // Recherche d'un axe dans le nouvel exo ayant même code que dans l'exo précédent
-                        var axeMemeCodeInNouvelExo = brListeAxe.Value.FirstOrDefault(axe => (string.Equals(axe.Code, codeAncienAxe)));
+                        var axeMemeCodeInNouvelExo = brListeAxe.Value == null
+                            ? null
+                            : brListeAxe.Value.FirstOrDefault(axe => (string.Equals(axe.Code, codeAncienAxe)));
+
+                        // Axe inexistant dans le nouvel exo : l'affectation n'y a plus de sens, elle n'est pas reprise
+                        if (axeMemeCodeInNouvelExo == null)
+                        {
+                            saisie.Compte.ListeParamSaisieAffectation.Remove(affectationExoPrecedent);
+                            continue;
+                        }
+
+                        // Activities are read from the old axis's exercise when that axis was
+                        // found, else from the assignment's former exercise; this is settled
+                        // before ExerciceId is overwritten.
+                        var exerciceOrigineId = brAxeExoPrecedent.Value != null ? brAxeExoPrecedent.Value.ExerciceId : affectationExoPrecedent.ExerciceId;
 
                         // Reattribution de l'axe de l'exo précédent
-                        var exerciceIdPrecedent = affectationExoPrecedent.ExerciceId;
-                        // The old exercise id is saved first because the activity lookup needs it
-                        // when the old axis could not be loaded.
                         affectationExoPrecedent.ExerciceId = Exercice.Id;
                         affectationExoPrecedent.AxeId = axeMemeCodeInNouvelExo.Id;
 
@@ -454,29 +470,11 @@
                             // Lines without an activity only get the new axis.
                             if (ligneAffectationAnalytiqueExoPrecedent.ActiviteId.HasValue)
                             {
-                                System.Guid? activiteNouvelExoId = null;
-                                // The activity is looked up in the old axis's exercise when that
-                                // axis was found, else in the assignment's former exercise.
-                                var brActivitéExoPrecedent = ActiviteDataProvider.ChargerActiviteParId(DossierId, brAxeExoPrecedent.Value != null ? brAxeExoPrecedent.Value.ExerciceId : exerciceIdPrecedent, ligneAffectationAnalytiqueExoPrecedent.ActiviteId.Value);
-                                result.Merge(brActivitéExoPrecedent);
-                                if (result.IsSuccess && brActivitéExoPrecedent.Value != null)
-                                {
-                                    var brActiviteNouvelExo = ActiviteDataProvider.ChargerCreerActiviteParCode(DossierId, Exercice.Id, brActivitéExoPrecedent.Value.CodeActivite);
-                                    // A missing-activity violation is not merged, so an unknown
-                                    // code does not fail the migration; the activity id stays
-                                    // null. Any other outcome is merged.
-                                    if (!brActiviteNouvelExo.HasViolations(BusinessErrorKindsCompta.Analytique.Parametrages.Activites.ActiviteInexistante))
-                                    {
-                                        result.Merge(brActiviteNouvelExo);
-                                        if (result.IsSuccess && brActiviteNouvelExo.Value != null)
-                                        {
-                                            activiteNouvelExoId = brActiviteNouvelExo.Value.Id;
-                                        }
-                                    }
-                                }
-
-                                // Si le code axe ou le N° de l'activité n'éxiste pas dans le nouvel exo, on mistigre l'affectation vers l'activité principale
-                                ligneAffectationAnalytiqueExoPrecedent.ActiviteId = activiteNouvelExoId;
+                                var brActiviteMigree = ChercherActiviteNouvelExo(exerciceOrigineId, ligneAffectationAnalytiqueExoPrecedent.ActiviteId.Value);
+                                result.Merge(brActiviteMigree);
+
+                                // Si le N° de l'activité n'existe pas dans le nouvel exo, on migre l'affectation vers l'activité principale
+                                ligneAffectationAnalytiqueExoPrecedent.ActiviteId = brActiviteMigree.IsSuccess ? brActiviteMigree.Value : null;
                             }
 
                             // Affectation de l'axe migré sur l'exo courant
@@ -488,6 +486,37 @@
 
             // Errors from any assignment are accumulated; the loop keeps processing the later
             // assignments after a failure.
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the activity of the current exercise that has the same code as an activity of an
+        /// earlier exercise. Value stays null, without any error, when the code is unknown in the
+        /// current exercise.
+        /// </summary>
+        private BusinessResult<System.Guid?> ChercherActiviteNouvelExo(System.Guid exerciceOrigineId, System.Guid activiteOrigineId)
+        {
+            BusinessResult<System.Guid?> result = new BusinessResult<System.Guid?>();
+
+            var brActiviteExoPrecedent = ActiviteDataProvider.ChargerActiviteParId(DossierId, exerciceOrigineId, activiteOrigineId);
+            result.Merge(brActiviteExoPrecedent);
+            if (!result.IsSuccess || brActiviteExoPrecedent.Value == null)
+            {
+                return result;
+            }
+
+            var brActiviteNouvelExo = ActiviteDataProvider.ChargerCreerActiviteParCode(DossierId, Exercice.Id, brActiviteExoPrecedent.Value.CodeActivite);
+            // A missing-activity violation is not merged, so an unknown code does not fail the
+            // migration. Any other outcome is merged.
+            if (!brActiviteNouvelExo.HasViolations(BusinessErrorKindsCompta.Analytique.Parametrages.Activites.ActiviteInexistante))
+            {
+                result.Merge(brActiviteNouvelExo);
+                if (result.IsSuccess && brActiviteNouvelExo.Value != null)
+                {
+                    result.Value = brActiviteNouvelExo.Value.Id;
+                }
+            }
+
             return result;
         }
 
